The keyed master forms throw away unsaved grid edits without a word. Picking another entry in one of the top combos reloads the grid at once, and Escape or any other way of closing the form simply closes it. A user who has typed a column of rates loses them to one stray key press.

When the rows differ from what was loaded, the form should offer to save them, discard them, or stay. Staying, or a save that fails, must leave the earlier selection and the typed rows in place. Untouched rows must bring no question, and the Save button should behave as it does now.

Each top combo's SelectedIndexChanged is wired straight to LoadCurrentData, so the grid goes over to the newly picked keys the moment the selection moves. Nothing between the pick and the reload asks whether the rows on screen have been edited. Closing has the same gap: the KeyDown handler calls Close() on Escape, and no handler here gets a chance to object.

The cost is real because these forms are for typing many values in a row. The promotion scheme master, for instance, edits a Buy Qty and a Free Qty per row, and the rate and opening-stock masters work the same way. A drop-down list also changes its selection on an arrow key or a mouse wheel turn while it has focus, so losing the rows does not even take a deliberate choice.

First I need to know whether anything has changed. A flag raised by the grid's change events would need silencing while the load fills the cells, would need extra events for deleted rows, and would stay raised when a user types a value and then puts the old one back. Comparing the grid with a picture of it taken after the load avoids all three. So the form keeps the cells' texts from the end of each load and compares them with the current texts when the question matters.

Text is the right unit to compare. A list cell can hold either an item or, under Mono, the item's text, and both give the same string. A null cell and a DBNull cell both give an empty string. The price is that a number retyped as 12.50 over 12.5 counts as a change, which costs one needless question and no data. I prefer that to converting the cells, because Convert.ChangeType throws on bad text, and a check for changes should never throw.

The picture is taken in a finally block of LoadCurrentData, so it is refreshed whether the load succeeds, stops early or shows an error. Whatever the grid then holds is the baseline. The combo indexes are recorded in the same place, because the rows and the keys they belong to have to stay paired.

The awkward part is saving from inside a combo change. By the time SelectedIndexChanged runs, the combo already holds the new key, and the save builds its WHERE clause through BuildWhere from the current selection. Saving right there would delete the rows of the newly picked key and write the old key's edits in their place. So the form must put the old selection back before it asks anything, and move to the picked one only after the answer allows it.

That order also gives the right result for the other answers. On Cancel the combos already show the keys the rows belong to, so there is nothing more to undo. On a failed save the same holds: the message appears, the rows stay, and the user can correct the cell. Setting SelectedIndex from code raises the same event again, so a flag makes the handler ignore changes the form makes itself, and a finally clears the flag.

Take a promotion scheme with one combo at index 0 and one loaded row, 10 and 1. The user changes the 1 to 2 and picks index 3. Today the handler calls LoadCurrentData and the 2 is gone. With the new handler the loaded texts are "10", "1" and the current ones "10", "2", so the combo returns to index 0 and the question appears. Yes writes 10 and 2 under the key at index 0 and then loads index 3; No loads index 3 without writing; Cancel leaves index 0 and the 2 on screen.

With the same row untouched, both lists are "10", "1", no question appears and index 3 loads as it does now. If the user types 2 and then goes back to 1, the lists are equal again and the form stays quiet. Deleting the row makes the lists differ in length, zero against two, and that counts as a change too.

The save has to tell its caller whether it worked, and its body currently sits in the click handler, which returns nothing. I move the body into a method that returns false after the "Please select the" warning or after a caught exception, and true once the transaction has run. The Save button keeps its "Data saved successfully" message and its reload. Answering Yes to the question skips that message, since the user is already on the way elsewhere and moving on shows that the save went through. A successful save also refreshes the stored texts, so rows already written do not raise the question again if something else stops the form from closing.

For closing I use FormClosing, not a check in the Escape handler, because it covers every route that ends in a close, the title bar included. The handler only ever sets Cancel to true and never resets it, so it does not override a refusal from another handler. It will also ask when the whole application is shutting down, which seems right for typed data.

A value still in its cell editor is not yet in the cell, so the check calls EndEdit before reading. Without that, pressing the title bar's close button straight after typing would miss the last value. The grid's empty entry row is skipped, just as the save skips it.

If the form's own setup fails before any load has run, there is no baseline to compare with. In that case the check reports no changes, and the combos and closing behave as they do today. The text reader walks the columns the grid really has, not the configured list, so a partly built grid cannot make the finally block throw. For the question I use the framework's MessageBox with Yes, No and Cancel; Msg may have a method for questions, but I only know it here for plain messages, so that would have to be checked.

A test should pin down the pairing above all: edit a row, pick another key, answer Yes, and confirm that the old key has the new value and the rows of the picked key are untouched. Then come Cancel with the combo back at its old index, a save that fails on text that does not convert, a deleted row, a value typed and put back, and closing with a cell still being edited. Putting the selection back while the drop-down list is still open also deserves a try on screen, since native combos can be particular about that.

@@ -3,6 +3,8 @@
  * keys, the grid columns, the columns that stay NULL and an optional row key, and may set
  * FixedValues and AfterSaveSQL. On load each top key gets a combo filled from its lookup SQL, and
  * each grid column becomes a list, check or text column. Any change in a combo reloads the grid.
+ * When the grid has unsaved changes, a change in a combo or closing the form first asks whether to
+ * save them, discard them or stay.
  * BuildWhere turns the current selection into one WHERE clause, which the load's SELECT and the
  * save's DELETE both use. The save then inserts the grid's rows with the same keys, converted to
  * the types of the last loaded rows.
@@ -82,6 +84,19 @@
         /// The rows last loaded: their column types are the types the grid's values are saved as.
         /// </summary>
         private DataTable _dtRows;
+        /// <summary>
+        /// The grid's cell texts as last loaded or saved, to tell whether the user has changed
+        /// anything since. Null until the first load.
+        /// </summary>
+        private List<string> _lstLoadedTexts;
+        /// <summary>
+        /// The selected index of each top combo at the last load: the keys the grid's rows belong to.
+        /// </summary>
+        private int[] _iarrLoadedKeys;
+        /// <summary>
+        /// True while the form itself moves the top combos, so that their handler does nothing.
+        /// </summary>
+        private bool _bolSettingKeys;
 
         /// <param name="sRowKeyColumn">the grid's own key column (rows without it are not kept), or null</param>
         protected KeyedMasterForm(string sTitle, string sTableName, MasterColumn[] arrTopKeys, MasterColumn[] arrGridColumns,
@@ -134,6 +149,7 @@
             this.Controls.Add(flpBottom);
             this.Controls.Add(tlpTop);
             this.Load += Form_Load;
+            this.FormClosing += (s, e) => { if (HasUnsavedChanges() && !ConfirmLeave()) e.Cancel = true; };
             this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
         }
 
@@ -157,7 +173,7 @@
                         // The handler is attached only after the DataSource is set, so binding the
                         // lists does not reload the grid once per combo. The single load runs
                         // after the loops.
-                        _lstKeyCombos[i].SelectedIndexChanged += (s, ev) => LoadCurrentData();
+                        _lstKeyCombos[i].SelectedIndexChanged += KeyCombo_SelectedIndexChanged;
                     }
                     foreach (MasterColumn mc in _arrGridColumns)
                     {
@@ -269,6 +285,13 @@
             {
                 Msg.ShowError(ex.Message);
             }
+            finally
+            {
+                // Also after an incomplete selection or an error: whatever the grid holds now is
+                // what later changes are measured against, and these are the keys it belongs to.
+                _lstLoadedTexts = GetGridTexts();
+                _iarrLoadedKeys = GetKeyIndexes();
+            }
         }
 
         /// <summary>
@@ -315,7 +338,113 @@
             return Convert.ChangeType(oValue, tCol, Application.CurrentCulture);
         }
 
+        /// <summary>
+        /// The text of every cell, row by row, without the grid's empty entry row. A list cell gives
+        /// its item's text, whether it holds the item or, under Mono, the text.
+        /// </summary>
+        private List<string> GetGridTexts()
+        {
+            List<string> lstTexts = new List<string>();
+            for (int iRow = 0; iRow < dgvGrid.Rows.Count; iRow++)
+            {
+                if (dgvGrid.Rows[iRow].IsNewRow) continue;
+                for (int i = 0; i < dgvGrid.Columns.Count; i++)
+                    lstTexts.Add(Convert.ToString(dgvGrid[i, iRow].Value));
+            }
+            return lstTexts;
+        }
+
+        private int[] GetKeyIndexes()
+        {
+            int[] iarrIndexes = new int[_lstKeyCombos.Count];
+            for (int i = 0; i < iarrIndexes.Length; i++)
+                iarrIndexes[i] = _lstKeyCombos[i].SelectedIndex;
+            return iarrIndexes;
+        }
+
+        /// <summary>
+        /// Moves the top combos without reloading the grid.
+        /// </summary>
+        private void SetKeyIndexes(int[] iarrIndexes)
+        {
+            _bolSettingKeys = true;
+            try
+            {
+                for (int i = 0; i < iarrIndexes.Length; i++)
+                    _lstKeyCombos[i].SelectedIndex = iarrIndexes[i];
+            }
+            finally
+            {
+                _bolSettingKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's rows differ from those last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_lstLoadedTexts == null) return false;
+            // Commits the cell being edited, so a value still in its editor counts too.
+            dgvGrid.EndEdit();
+            List<string> lstTexts = GetGridTexts();
+            // A different count means rows were added or deleted.
+            if (lstTexts.Count != _lstLoadedTexts.Count) return true;
+            for (int i = 0; i < lstTexts.Count; i++)
+            {
+                if (lstTexts[i] != _lstLoadedTexts[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes; true when the grid's rows may be left, that is
+        /// when they were saved or the user gives them up.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            switch (MessageBox.Show(this, "The changes in the grid are not saved. Do you want to save them?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveCurrentData();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void KeyCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_bolSettingKeys) return;
+            if (HasUnsavedChanges())
+            {
+                // The combo already holds the new key, but the rows belong to the old ones and the
+                // save reads its keys from the combos. So the old selection is put back before
+                // asking, and stays if the user cancels or the save fails.
+                int[] iarrPicked = GetKeyIndexes();
+                SetKeyIndexes(_iarrLoadedKeys);
+                if (!ConfirmLeave()) return;
+                SetKeyIndexes(iarrPicked);
+            }
+            LoadCurrentData();
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveCurrentData()) return;
+            Msg.ShowInfo("Data saved successfully");
+            // Reloads so the grid shows the rows as stored, with list values matched back to
+            // their items.
+            LoadCurrentData();
+        }
+
+        /// <summary>
+        /// Replaces the selected rows of the table with the grid's rows; false, after a message, when
+        /// nothing was saved.
+        /// </summary>
+        private bool SaveCurrentData()
         {
             try
             {
@@ -328,7 +457,7 @@
                 if (_dtRows == null || !BuildWhere(cmdDelete, sbWhere))
                 {
                     Msg.ShowWarning("Please select the " + (_arrTopKeys.Length > 0 ? _arrTopKeys[0].Caption : "data") + " first");
-                    return;
+                    return false;
                 }
                 // The DELETE reuses the load's WHERE clause and parameters, so it removes exactly
                 // the rows the grid was built from: same keys, same fixed values, same NULL
@@ -389,14 +518,14 @@
                 {
                     dbh.ExecuteNonQueriesInTransaction(lstCmds.ToArray(), true);
                 }
-                Msg.ShowInfo("Data saved successfully");
-                // Reloads so the grid shows the rows as stored, with list values matched back to
-                // their items.
-                LoadCurrentData();
+                // The rows on screen are stored now, so they no longer count as changed.
+                _lstLoadedTexts = GetGridTexts();
+                return true;
             }
             catch (Exception ex)
             {
                 Msg.ShowError(ex.Message);
+                return false;
             }
         }
     }
